While someone is still typing in a marked word, its task disappears the moment the text passes through any correctly spelled word. If "catt" becomes "cat" on its way to "catz", the final misspelling has neither marker nor task. The correctness check should wait until typing in marked words has paused for the existing 500 ms timeout. Position and word must keep following each edit, and emptied words must still go at once. Closing a document or solution, or releasing markers, must not leave a corrected word listed. A corrected word staying listed for that half second is acceptable.

MarkerChanged makes its whole decision on every notification. It reads the text under the marker's span, and if that text is empty, or differs from the task's word and passes Helper.SpellChecker.CheckWord, it removes the task from its file. Otherwise it copies the span's position and text into the task. There is no notion of an edit still being in progress, so a word halfway through being typed is treated the same as a finished one.

Take a task whose word is "catt", and assume the checker accepts "cat" and rejects "catz". The user deletes the last letter, so MarkerChanged reads "cat", sees that it differs from "catt", and removes the task. The user then types "z". The text is now "catz", which is wrong, but the task that described this word is gone. Nothing in this method brings it back, so the mistake stays unreported until some later check looks at the text again.

The class already hints at the intended behaviour. CHANGED_TIMEOUT is declared as 500 and the marker handling does not use it. Stop(bool wait) creates a ManualResetEvent, sets it and immediately waits on it, so it ignores its argument and stops nothing. Both make sense if changes are meant to settle before they are judged, so I give the constant and the method that job instead of inventing a new setting.

What should wait is only the verdict. If I postponed the whole of MarkerChanged, the task would hold an old CharIndex, Line, Column and Word for half a second, and code that navigates to a task or compares its word would work from stale values. So position and word are still copied on each notification, and only the question of whether the word is now correct is deferred. Empty text needs no waiting, because there is no word left to point at, so that removal stays immediate.

Copying the word at once has a consequence. The present condition compares the new text with Task.Word, and by the time the pause is over Task.Word already holds the new text, so the comparison would always find them equal. I therefore keep a dictionary, _changed, from each edited task to the word it had before the first change in the current run of edits. Later changes in the same run do not overwrite that entry. The verdict then compares the settled word with the stored one, and a task is removed only if they differ and CheckWord accepts the settled word.

With that in place, the first example stores "catt" at the first keystroke and moves Task.Word to "cat". The "z" arrives before the pause is over, so Task.Word becomes "catz" and the wait starts again. When it ends, "catz" differs from "catt" but the checker rejects it, so the task stays with the right word. If "teh" is corrected to "the" and the user stops typing, "the" differs from "teh" and is accepted, and the task goes about half a second later. If "teh" passes through "the" and returns to "teh", the stored and settled words are equal and the task is kept, whereas today it is lost at "the".

For the delay I use the Windows Forms Timer rather than a worker thread. Its Tick runs on the thread that starts it, through that thread's message loop, so the task list is changed on the same thread as a marker notification. Those notifications probably arrive on the editor's UI thread, which has such a loop. A worker thread would need its own signalling and would touch task items from a second thread for no benefit. One timer serves all tasks, so an edit in one marked word also delays the verdict on another word edited just before it, which is harmless.

The timer is restarted only when the text really changes. A notification that merely moves the span updates the position without prolonging the wait, and it adds no entry to _changed. That keeps the existing rule that an unaltered word is never put to the checker from here, so a task is not dropped just because its marker shifts.

Releasing markers needs care, because today a corrected word is already gone by the time a document closes. If ReleaseTaskMarker only forgot the waiting entry, closing a file within half a second of fixing a word would leave "the" in the list as a misspelling. ReleaseFileMarkers and ReleaseMarkersBy therefore judge the waiting words they are about to release. They do so before their loops begin, since removing a task changes the very list being walked, and ReleaseMarkersBy also enumerates the file keys.

The private Action delegate already selects tasks for a release, so the new JudgeChanged takes the same predicate and value. Releasing one project judges only that project's edited words, and releasing one file judges only words whose Parent is that file. JudgeChanged checks Parent for null before calling the predicate, because the project predicate reads task.Parent.ProjectName. The comment on the delegate has to become more general, since true now means that the task is selected, not strictly that its marker is released.

Removing a task from its file probably leads back into ReleaseTaskMarker, because the task list calls that method for its items. That would modify _changed in the middle of a walk over it. JudgeChanged therefore works on a copy, and it takes each entry out of the dictionary before judging it, skipping any that has already disappeared. ReleaseTaskMarker drops the entry even when the task has no marker, and MarkerInvalidated drops it too, so a task that has left the list is not judged afterwards and removed a second time. The lock is reentrant, so the nested calls are safe.

Stop now has a real meaning. It stops the timer, and with wait true it judges everything outstanding before it returns. The document and solution listeners both pass true, so closing leaves no corrected word behind. With wait false the outstanding verdicts are abandoned, and those tasks keep the words they already hold. Stop does not disable the class, because the next change to a marked word simply starts the timer again.

One visible difference remains. Code that replaces a misspelled word and then immediately expects the task to be gone will still find it, now holding the corrected word, until the pause ends. If such code exists, for instance in a command that replaces a word and moves on to the next task, it still has to be checked. An exception from CheckWord would also now surface from the timer's Tick instead of from the marker notification.

A test should pin down the sequence "catt", "cat", "catz" inside one pause, with the task surviving as "catz". It should also cover "teh" to "the" followed by a pause, "teh" to "the" and back, and an emptied word vanishing without any wait. The release paths deserve their own cases: correct a word, release its file or call Stop(true) before the 500 ms are over, and expect the task to be gone. Another should release one project while an edited word in a different project is still waiting, and expect that word to be left for the timer.

@@ -1,12 +1,13 @@
 /*
  * Spell-check tasks are tied to editor text markers here. MarkerProvider creates a line marker
  * over each task's word and keeps the task's position and word in step as the marker's text is
- * edited. It drops the task when the text becomes empty or turns into a correctly spelled word,
- * and releases markers per task, per file, per project or all at once. All marker work is
- * serialized on the static _lock. Nested calls that take the lock again do not block, because C#
- * locks are reentrant.
+ * edited. It drops the task at once when the text becomes empty, and after a pause in typing when
+ * the text has turned into a correctly spelled word. It releases markers per task, per file, per
+ * project or all at once. All marker work is serialized on the static _lock. Nested calls that
+ * take the lock again do not block, because C# locks are reentrant.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -55,15 +56,28 @@
 	class MarkerProvider : IVsTextMarkerTypeProvider
 	{
 		/// <summary>
-		/// Predicate given a task and a comparison value; true means that task's marker is
-		/// released.
+		/// Predicate given a task and a comparison value; true selects that task for the release
+		/// of its marker or for the judgement of its edited word.
 		/// </summary>
 		private delegate bool Action(Task task, string value);
 		internal static object _lock = new object();
+
+		/// <summary>
+		/// Milliseconds without a change to any marked word before the edited words are judged.
+		/// </summary>
 		public const int CHANGED_TIMEOUT = 500;
 
+		/// <summary>
+		/// Tasks whose word was edited and not judged yet, each with the word it had before the
+		/// first of those edits. Guarded by _lock.
+		/// </summary>
+		private readonly Dictionary<Task, string> _changed = new Dictionary<Task, string>();
+		private readonly Timer _settleTimer = new Timer();
+
 		public MarkerProvider()
 		{
+			_settleTimer.Interval = CHANGED_TIMEOUT;
+			_settleTimer.Tick += SettleTimer_Tick;
 		}
 
 		/// <summary>
@@ -89,9 +103,10 @@
 		}
 
 		/// <summary>
-		/// Rereads the text under the marker's current span. Empty text, or a changed word the
-		/// spell checker accepts (e.g. "teh" edited to "the"), removes the task. Otherwise the task
-		/// takes the span's position and text, so "tehh" simply becomes the task's new word.
+		/// Rereads the text under the marker's current span. Empty text removes the task.
+		/// Otherwise the task takes the span's position and text at once, so "tehh" simply becomes
+		/// the task's new word. Whether a changed word is now correct (e.g. "teh" edited to "the")
+		/// is judged only after CHANGED_TIMEOUT without further changes.
 		/// </summary>
 		public void MarkerChanged(BaseMarker bmarker)
 		{
@@ -110,48 +125,80 @@
 
 				string word;
 				buffer.GetLineText(nspan.iStartLine, nspan.iStartIndex, nspan.iEndLine, nspan.iEndIndex, out word);
-				if (string.IsNullOrEmpty(word) || (word != bmarker.Task.Word && Helper.SpellChecker.CheckWord(word)))
-				{
-					if (bmarker.Task.Parent != null)
-						bmarker.Task.Parent.Tasks.Remove(bmarker.Task);
-				}
-				else
-				{
-					int nCharIndex;
-					buffer.GetPositionOfLineIndex(nspan.iStartLine, nspan.iStartIndex, out nCharIndex);
-
-					bmarker.Task.CharIndex = nCharIndex;
-					bmarker.Task.Column = nspan.iStartIndex;
-					bmarker.Task.Line = nspan.iStartLine;
-					bmarker.Task.Word = word;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only removes the task from its file; the marker itself is not disposed here.
+				Task task = bmarker.Task;
+				if (string.IsNullOrEmpty(word))
+				{
+					_changed.Remove(task);
+					if (task.Parent != null)
+						task.Parent.Tasks.Remove(task);
+					return;
+				}
+
+				if (word != task.Word)
+				{
+					// Only the first change stores the old word, so the judgement compares with
+					// the text from before the whole run of edits.
+					if (!_changed.ContainsKey(task))
+						_changed.Add(task, task.Word);
+
+					// Restarted on every change, so the wait is measured from the last one.
+					_settleTimer.Stop();
+					_settleTimer.Start();
+				}
+
+				int nCharIndex;
+				buffer.GetPositionOfLineIndex(nspan.iStartLine, nspan.iStartIndex, out nCharIndex);
+
+				task.CharIndex = nCharIndex;
+				task.Column = nspan.iStartIndex;
+				task.Line = nspan.iStartLine;
+				task.Word = word;
+			}
+		}
+
+		private void SettleTimer_Tick(object sender, EventArgs e)
+		{
+			_settleTimer.Stop();
+			JudgeChanged((task, s) => true, string.Empty);
+		}
+
+		/// <summary>
+		/// Removes the task from its file and forgets its pending judgement; the marker itself is
+		/// not disposed here.
 		/// </summary>
 		public void MarkerInvalidated(BaseMarker marker)
 		{
 			lock (_lock)
 			{
+				_changed.Remove(marker.Task);
 				FileTask file = marker.Task.Parent;
 				if (file != null)
 					file.Tasks.Remove(marker.Task);
 			}
 		}
 
+		/// <summary>
+		/// Ends the current wait for a typing pause. When wait is true, the edited words are judged
+		/// before the call returns; otherwise their judgement is abandoned and the tasks stay. A
+		/// later change to a marked word starts a new wait.
+		/// </summary>
 		public void Stop(bool wait)
 		{
-			System.Threading.ManualResetEvent mre = new System.Threading.ManualResetEvent(false);
-			mre.Set();
-			mre.WaitOne();
+			lock (_lock)
+			{
+				_settleTimer.Stop();
+				if (wait)
+					JudgeChanged((task, s) => true, string.Empty);
+				else
+					_changed.Clear();
+			}
 		}
 
 		public void ReleaseTaskMarker(Task task)
 		{
 			lock (MarkerProvider._lock)
 			{
+				_changed.Remove(task);
 				if (task.AssociatedMarker == null)
 					return;
 				try
@@ -180,6 +227,8 @@
 				FileTask file = Helper.TaskProvider.Tasks[fileName];
 				if (file != null)
 				{
+					// Judged before the loop, because this can remove tasks from the list.
+					JudgeChanged((task, s) => task.Parent == file, string.Empty);
 					var it = file.Tasks;
 					for (int i = 0; i < it.Count; i++)
 						Helper.MarkerProvider.ReleaseTaskMarker(it[i]);
@@ -193,10 +242,38 @@
 			ReleaseMarkersBy((task, pname) => task.Parent.ProjectName == pname, projectName);
 		}
 
+		/// <summary>
+		/// Judges the edited words of the selected tasks. A task is removed when its word differs
+		/// from the one before the edits and the spell checker accepts it.
+		/// </summary>
+		private void JudgeChanged(Action action, string value)
+		{
+			lock (_lock)
+			{
+				// Works on a copy, because removing a task can release its marker, which changes
+				// _changed.
+				var entries = new List<KeyValuePair<Task, string>>(_changed);
+				foreach (var entry in entries)
+				{
+					Task task = entry.Key;
+					if (task.Parent != null && !action(task, value))
+						continue;
+					if (!_changed.Remove(task))
+						continue;
+
+					if (task.Parent != null && task.Word != entry.Value && Helper.SpellChecker.CheckWord(task.Word))
+						task.Parent.Tasks.Remove(task);
+				}
+			}
+		}
+
 		private void ReleaseMarkersBy(Action action, string value)
 		{
 			lock (_lock)
 			{
+				// Judged before the enumeration, because this can remove tasks.
+				JudgeChanged(action, value);
+
 				var fileEnum = Helper.TaskProvider.Tasks.Keys.GetEnumerator();
 				while (fileEnum.MoveNext())
 				{
